A notice card takes a display time when it is built, and callers already pass one, but nothing happens with it: the card stays until someone clicks it. Please make the time count. A positive value should mean that many seconds from when the card appears, after which it closes by itself through the owner's close handler. Don't run UserClosing then, since no user closed it. Time must not run down while the pointer is over the card, and any click on it should end the countdown for good. Zero or less keeps today's behaviour.

The constructor accepts `tempo` with a default of 0, and then ignores it. The card is positioned, the notice goes into `Notificacoes.Lista`, and construction ends with nothing scheduled. The notification model builds the control with its own `Tempo` and an event handler, so a caller who sets a time reasonably expects the card to leave after it. Today the only ways out from within the control are the clicks, so an unattended screen keeps the card for as long as its parent keeps it.

The first question is the unit, because the signature does not state one. I take seconds. A WinForms timer counts in milliseconds, which would be the other natural reading, but the two mistakes are not equally bad. If callers pass 5 meaning seconds and I read milliseconds, the card flashes and is gone. If they pass 5000 meaning milliseconds and I read seconds, the card simply stays for a very long time, which is close to what happens now. The values that callers set for `Tempo` still have to be checked, and I write the unit on the parameter so it is no longer a guess.

For the mechanism I use the Windows Forms `Timer`, since its tick arrives on the UI thread and closing a control has to happen there. I let it tick every 1000 milliseconds and count down an integer, instead of setting one long interval. That avoids multiplying `tempo` by 1000, which would overflow an int for very large values, and it gives a natural point each second to decide whether time should pass at all.

That decision matters because the card carries a link that someone may be about to click. If it vanished under the pointer, the click could land on whatever the parent screen has beneath. So a tick that finds the pointer inside the client rectangle does not lower the count. I prefer testing the cursor position to wiring enter and leave events, because the title, body and icon are child controls, and moving onto one of them raises a leave on the card. The position test covers the whole surface in one line. The price is that a card opening under a resting pointer stays until the pointer moves away, and I accept that.

The countdown should start when the card loads, not in the constructor. The owner builds the control first and probably adds it to the parent afterwards, so counting from construction could use up time before anyone sees it. Hooking `Load` also means that a card which is never shown never starts a timer.

When the time is up, I call `FecharPropaganda` alone. The close button runs the notice's own `UserClosing` first and then the close handler, but that name says a user is closing, and an expiry is not that. Going through `ClickSair` would be shorter, yet it would tell the notice that someone dismissed it. Using the close handler keeps the owner's bookkeeping in the path, and the documented default still disposes the control when no `eventoFechar` is given.

The clicks need care too. `UserClosing` may open a dialog, and a timer keeps ticking while a modal dialog is up, so an expiry could close the card in the middle of the button's own close. Both click paths therefore stop the countdown before doing anything else. This also settles the case where `Process.Start` throws: the error is logged and the card stays open, as the comment there promises, and it no longer has a pending expiry to contradict that. The comment needs to mention it.

The timer must not outlive the card. The parent may dispose it directly, without any click, so I stop and release the timer on `Disposed`. The stop routine has to tolerate being called twice, because on expiry it runs before the close handler, and the default handler then disposes the control and raises `Disposed`. Stopping before calling the owner also guarantees one call only, even if the owner's handler merely hides the card.

Take `tempo` at 5 with the pointer elsewhere. At present the card is still there after any number of seconds. With the countdown, the count goes from 5 to 0 over five ticks and the card closes at about five seconds. If the pointer rests on it for three of those ticks, it closes at about eight. With `tempo` at 0, or negative, neither event is hooked and no timer is created, so those cards behave as they do now.

A test should pin down that a positive time calls the close handler exactly once and leaves `UserClosing` uncalled, that zero never calls it, and that a click before expiry yields a single close. It should also dispose a card halfway through its time and check that the handler stays silent. The hover case depends on the real cursor, so I would check that one by hand. An exception from the owner's handler during a tick goes to `LogPdv`, as in the click handlers.

@@ -5,6 +5,8 @@
  * to the shared Notificacoes.Lista. That list's size shifts the next card, so each new card lands
  * 60 pixels further from the anchor. A click on the card, title, body or icon opens the link and
  * closes the card. The close button runs the notice's UserClosing first, then the close handler.
+ * A positive tempo also closes the card by itself after that many seconds, through the close
+ * handler only. The countdown waits while the pointer is over the card and ends on any click.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Dialogos.Estaticos;
@@ -26,6 +28,18 @@
         /// Defaults to disposing this control when the owner passes no eventoFechar.
         /// </summary>
         public EventHandler FecharPropaganda;
+
+        /// <summary>
+        /// Ticks once a second while the card counts down to closing by itself. Null when no
+        /// countdown is running.
+        /// </summary>
+        private Timer contagemFechamento;
+        private int segundosRestantes;
+
+        /// <param name="tempo">
+        /// Seconds the card stays on screen before closing by itself. Zero or less keeps it open
+        /// until it is clicked.
+        /// </param>
         public UserControlPropaganda(NotificacaoPDV notificacao , int tempo = 0 , EventHandler eventoFechar = null)
         {
             InitializeComponent();
@@ -51,6 +65,14 @@
             DefinirPosicao(notificacao);
             eventoUserClosing = notificacao.UserClosing;
             Notificacoes.Lista.Add(NotificacaoAtual);
+
+            // The seconds count from the moment the card is loaded, not from its construction.
+            if (tempo > 0)
+            {
+                segundosRestantes = tempo;
+                Load += (s, e) => IniciarContagem();
+                Disposed += (s, e) => PararContagem();
+            }
         }
 
         /// <summary>
@@ -150,7 +172,46 @@
             }
         }
 
+        private void IniciarContagem()
+        {
+            PararContagem();
+            contagemFechamento = new Timer { Interval = 1000 };
+            contagemFechamento.Tick += contagemFechamento_Tick;
+            contagemFechamento.Start();
+        }
+
+        private void PararContagem()
+        {
+            if (contagemFechamento == null) return;
+
+            contagemFechamento.Stop();
+            contagemFechamento.Dispose();
+            contagemFechamento = null;
+        }
+
         #region EVENTOS
+        /// <summary>
+        /// A second with the pointer over the card does not count. At zero only the close handler
+        /// runs: UserClosing is left out because no user closed the card.
+        /// </summary>
+        private void contagemFechamento_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ClientRectangle.Contains(PointToClient(Cursor.Position))) return;
+
+                segundosRestantes--;
+                if (segundosRestantes > 0) return;
+
+                PararContagem();
+                FecharPropaganda(null, null);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
         private void buttonSair_Click(object sender, EventArgs e)
         {
             ClickSair();
@@ -160,6 +221,9 @@
         {
             try
             {
+                // Stopped first, so the card cannot expire while UserClosing is still running.
+                PararContagem();
+
                 // The notification's own closing handler runs first, then the owner's close
                 // handler. A control built without eventoFechar just disposes itself.
                 if (NotificacaoAtual.UserClosing == null)
@@ -179,12 +243,15 @@
 
         /// <summary>
         /// An empty link only closes the card. Otherwise Process.Start opens the link before
-        /// closing. If Process.Start throws, the error is logged and the card stays open.
+        /// closing. If Process.Start throws, the error is logged and the card stays open, with its
+        /// countdown already stopped.
         /// </summary>
         private void ClickUsuario()
         {
             try
             {
+                PararContagem();
+
                 if (string.IsNullOrEmpty(NotificacaoAtual.LinkPropaganda))
                 {
                     FecharPropaganda(null, null);
